The garage tests check that an early unlock and a bike upgrade work when there is enough cash, but never that they are refused when cash is just short. A mistake in either price check could give the player a bike or a level they cannot afford. Cover both refusals right at the price, including an upgrade after the first, and confirm that nothing is spent or gained.

The early unlock test ends on the happy path: the button is tapped, the Indian is owned and the cash is 0. The first upgrade test does the same, finishing with speed at level 1, handling at 0 and 10 left over. Both show that the right amount is taken when the player can pay. Neither shows what happens when the player cannot, so a missing or wrong affordability check would pass both.

The early unlock deserves its own refusal case because two prices are in play. It costs 16000, twice the plain price, so a check that compares cash with the plain price of 8000 and then charges the double one is an easy slip. With 16000 that slip is hidden: the purchase goes through and the cash lands on 0 either way. With 15999 it shows at once, because the bike would become owned and the cash would move. The new case expects the bike neither owned nor unlocked, the cash still 15999, and no MotorShareGUI, since an offer to share a bike that was never bought would be wrong too.

For upgrades I take the price from User.GetUpgradePrice, as the present test does, so the cases survive a rebalance. With price - 1 earned, one tap on btn_upgradeBike_Speed must leave the level at 0, the cash at price - 1 and the UpgradeBike achievement locked. The achievement matters because it could be granted on the tap instead of on the purchase, and the present Assert.Contains cannot tell those apart.

The second level needs a case of its own. If the check always used the price of level 1, the first refusal would still pass. So I earn the prices of levels 1 and 2 minus one coin and tap twice. The first tap pays for level 1 and leaves the second price minus one; the second tap must change nothing. If the two prices were 100 and 200, say, 299 would be earned and 199 must remain at level 1, while a check against 100 would let the second tap through. I keep this apart from the first refusal, because a refused tap probably opens a popup that could get in the way of further taps.

I considered following each refusal into the shop as well. How these two buttons word or route that offer still has to be checked, and the risk here is about cash and ownership, so I assert nothing about the shop. Calling User directly would be shorter, but tapping the real buttons also covers the step from button to purchase, which is where a wrong price or flag would most likely be passed. The short waits give a delayed grant or charge time to show up before the asserts run.

@@ -70,6 +70,19 @@
 	}
 
 	[Fact]
+	public void EarlyUnlockOneShortOfThePriceIsRefused() {
+		StartInGarage();
+		// One less than the 16000 the early unlock costs. It still covers the plain price, which
+		// is half of that, so a check against the wrong price would sell the bike here.
+		User.EarnCash(15999);
+		Run("tap btn_nextBike", "tap btn_earlyUnlockBike", "wait 3");
+		Assert.False(User.IsBikeOwned(eBike.Indian));
+		Assert.False(User.IsBikeUnlocked(eBike.Indian));
+		Assert.Equal(15999, User.Cash);
+		Assert.Null(Screen<MotorShareGUI>());
+	}
+
+	[Fact]
 	public void BuyingWithoutEnoughCashSpendsNothingAndLeadsToTheShop() {
 		StartInGarage();
 		// This is one less than the 3000 the Crusier costs in the earlier test, so the purchase
@@ -107,6 +120,28 @@
 		Assert.Equal(10, User.Cash);
 		Assert.Contains(PlatformData.Achievements[(int)eAchievement.UpgradeBike], PlayGameServices.unlockedAchievements);
 		Assert.DoesNotContain(PlatformData.Achievements[(int)eAchievement.UpgradeBikeMax], PlayGameServices.unlockedAchievements);
+	}
+
+	[Fact]
+	public void UpgradeOneShortOfThePriceIsRefused() {
+		StartInGarage();
+		int price = User.GetUpgradePrice(eBike.Scooter, 1);
+		User.EarnCash(price - 1);
+		Run("tap btn_upgradeBike_Speed", "wait 1");
+		Assert.Equal(0, User.GetBikeLevel(eBike.Scooter, eUpgrade.speed));
+		Assert.Equal(price - 1, User.Cash);
+		Assert.DoesNotContain(PlatformData.Achievements[(int)eAchievement.UpgradeBike], PlayGameServices.unlockedAchievements);
+	}
+
+	[Fact]
+	public void SecondUpgradeIsCheckedAgainstItsOwnPrice() {
+		StartInGarage();
+		int secondPrice = User.GetUpgradePrice(eBike.Scooter, 2);
+		// The first level is paid in full, which leaves one less than the second level costs.
+		User.EarnCash(User.GetUpgradePrice(eBike.Scooter, 1) + secondPrice - 1);
+		Run("tap btn_upgradeBike_Speed", "wait 1", "tap btn_upgradeBike_Speed", "wait 1");
+		Assert.Equal(1, User.GetBikeLevel(eBike.Scooter, eUpgrade.speed));
+		Assert.Equal(secondPrice - 1, User.Cash);
 	}
 
 	[Fact]
